When a user crops a profile photo, it is saved at whatever pixel size the crop happens to have. A crop from a modern camera can be thousands of pixels across, far more than a profile picture needs, so the saved JPEG is larger than it has to be and slower to handle afterwards.

Please cap the saved photo so that its longest side is at most 1080 pixels, keeping the proportions of the crop. Crops that already fit must be saved at their own size, never enlarged. The JPEG format and the quality of 80 stay as they are.

The export step compresses the bitmap it receives straight into a `MemoryStream` as JPEG at quality 80 and hands `stream.ToArray()` to `ViewModel.SaveToStorage`. Nothing there looks at `Width` or `Height`. The quality setting affects how many bytes each pixel costs, but the number of pixels is decided entirely by the crop. For a profile picture that is the wrong way round: the source photo's resolution determines the size of the stored result, and a sharp camera simply produces a heavier file.

I could lower the JPEG quality instead, but that degrades small crops that are already cheap, and it still leaves a large one with every pixel it had. Retrying at falling qualities until a byte budget is met would make the visual result unpredictable and compress the same picture several times. A limit on the longest side addresses the cause directly and is easy to state. I choose 1080 because it is generous for a profile picture even on a dense phone display, and I keep it in a named constant, `MaxPhotoSide`, so it can be adjusted in one place.

The limit belongs immediately before compression, since that is the last point where the picture is still a bitmap. Scaling the encoded bytes later would require decoding them again. `Bitmap.CreateScaledBitmap` is part of the same Android graphics library that already supplies `Bitmap.CompressFormat`, so no new import is needed, and passing `true` for filtering avoids the blocky look of nearest-pixel sampling. It runs inside `Task.Run`, because resampling millions of pixels is work I do not want on the thread that draws the screen.

Take a crop of 3000 by 3000. Today it is compressed as it stands, which means 9,000,000 pixels go into the JPEG. With the limit, the longest side is 3000, the scale is 1080 / 3000 = 0.36, and the compressed picture is 1080 by 1080, or 1,166,400 pixels. A crop of 2400 by 1600 gets a scale of 0.45 and becomes 1080 by 720, so the three-to-two shape survives. A crop of 800 by 800 falls under the limit and goes through the same `CompressAsync` call with the same format and quality as before.

The boundaries deserve care. A longest side of exactly 1080 counts as fitting, because the comparison is `<=`, so no pointless copy is made. Small crops are never stretched, since that would add bytes without detail. A very thin crop is the odd case: 4000 by 1 would scale its height to 0.27, which rounds to zero, and a zero-sized bitmap is not allowed. Each side therefore has a floor of one pixel, and that crop ends up as 1080 by 1.

Ownership of the bitmaps is the part most likely to go wrong. `LimitSizeAsync` returns the incoming bitmap itself when it fits and a new one when it does not. The incoming bitmap belongs to whoever passed it in and is probably released there, so the export step must clean up only a copy it created. A `ReferenceEquals` check makes that distinction, and a `finally` block ensures the copy goes away even if compression throws. The copy is released with `ViewHelper.Release` and then disposed.

I release the copy before awaiting `SaveToStorage` rather than after it. By then the JPEG data is in the stream, so the scaled pixels serve no purpose, and saving may take a while. Both bitmaps do exist briefly during scaling, but at four bytes per pixel the copy costs under five megabytes at most, which is acceptable next to the size of a crop that triggers it.

A test should decode the bytes given to `SaveToStorage` and check their dimensions: 3000 by 3000 gives 1080 by 1080, 2400 by 1600 gives 1080 by 720, 1080 by 1080 and 800 by 800 are unchanged, and 4000 by 1 gives 1080 by 1. It should also confirm that the bitmap passed in is still usable after the export in both the scaled and the unscaled case. The summary comment at the top describes the path from crop to storage, so it has to mention the scaling as well.

@@ -1,6 +1,7 @@
 /*
  * Lets the user crop a photo and hand it to EditPhotoViewModel. The crop button takes the cropped
- * bitmap, compresses it to JPEG and passes the bytes to SaveToStorage. The toolbar Home button
+ * bitmap, scales it down when a side is longer than MaxPhotoSide, compresses it to JPEG and
+ * passes the bytes to SaveToStorage. The toolbar Home button
  * runs CancelCommand instead of the base back handling.
  */
 using System;
@@ -23,6 +24,9 @@
     [MvxViewFor(typeof(EditPhotoViewModel))]
     public class ProfileEditPhotoView : BaseAlbevanActivity<EditPhotoViewModel>
     {
+        // The longest side, in pixels, that a saved photo may have.
+        private const int MaxPhotoSide = 1080;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -51,12 +55,43 @@
         {
             using (var stream = new MemoryStream())
             {
-                // The quality is 80 on a 0 to 100 scale. The bytes are copied out with ToArray
-                // before the stream is disposed.
-                await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, stream);
+                var photo = await LimitSizeAsync(bitmap);
+                try
+                {
+                    // The quality is 80 on a 0 to 100 scale. The bytes are copied out with ToArray
+                    // before the stream is disposed.
+                    await photo.CompressAsync(Bitmap.CompressFormat.Jpeg, 80, stream);
+                }
+                finally
+                {
+                    // Only a scaled copy is released here, the passed bitmap belongs to the caller.
+                    if (!ReferenceEquals(photo, bitmap))
+                    {
+                        ViewHelper.Release(photo);
+                        photo.Dispose();
+                    }
+                }
 
                 await ViewModel.SaveToStorage(stream.ToArray());
             }
+        }
+
+        // Returns the passed bitmap when it already fits, otherwise a smaller copy with the same
+        // proportions.
+        private static Task<Bitmap> LimitSizeAsync(Bitmap bitmap)
+        {
+            var longestSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (longestSide <= MaxPhotoSide)
+            {
+                return Task.FromResult(bitmap);
+            }
+
+            // A very thin crop could round down to zero, so each side keeps at least one pixel.
+            var scale = (double)MaxPhotoSide / longestSide;
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+            return Task.Run(() => Bitmap.CreateScaledBitmap(bitmap, width, height, true));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
